An order line can have its price changed after ordering, but the changed price and the flag that marks it are two unrelated values. A changed price of 0 looks the same as no change, and every reader has to work out alone which unit price applies. We want to record a manual price change in one action, refusing negative prices, and to withdraw it just as simply. We also want to ask a line for the unit price in force and for its amount at that price. Existing properties must behave as they do today.

A manual price change lives in two places on the line today. `UpdatePrice` holds the number and defaults to 0, and `IsUpdatePrice` is a boolean that starts as false. Both setters only store what they are given. The comment on the flag admits that a true flag with a zero price, or the reverse, is possible, and the comment on `UpdatePrice` tells callers to separate an unset 0 from a real price of 0, "perhaps with IsUpdatePrice". That "perhaps" is the gap: the class hints at a rule and never states it.

The cause is that nothing here writes the pair together or reads it as a pair. Whoever records a change has to remember two assignments, and whoever shows or totals a line has to repeat the same choice between `UpdatePrice` and `UnitPrice`. Lines travel in lists: `OrderData` keeps a list of them, and so does the distribution order view for members. That probably means several readers make this choice, and one that tests for a non-zero price disagrees with one that tests the flag.

Take a line with `UnitPrice` 12.50 and a price changed to 0 because the item is given away. If the writer assigns only `UpdatePrice = 0`, the line is identical to one that was never touched: the price is 0 either way and the flag is still false. With the new `SetUpdatePrice(0)` the flag becomes true as well, and `GetEffectiveUnitPrice()` returns 0. On an untouched line the same call returns 12.50, so the two cases finally differ.

I let the flag decide and never the value. Testing for `UpdatePrice` above zero looks tempting, because it would also pick up lines where someone filled in the price and forgot the flag, but it makes a free item impossible to express. The flag is the only one of the two that can carry the difference, and the present comment already leans that way.

The alternative inside the existing properties is to have the `UpdatePrice` setter raise the flag itself. I don't want that. Any code that fills a line by property name, such as a row mapper or a deserializer, assigns 0 to `UpdatePrice` on lines nobody changed, and every one of them would turn into a free item. The result would also depend on which property is assigned first. Explicit methods leave both setters as plain storage, so present assignments give exactly what they give now.

The same thinking makes the reads methods and not get-only properties. A property would show up as an extra member wherever these lines are turned into JSON, and mapping code that walks properties would meet a name it has no column for. `GetEffectiveUnitPrice` and `GetEffectiveAmount` stay out of both. They also need no new field, since everything they use is already held on the line.

For the amount I multiply the price in force by `OrderCount`. With `UnitPrice` 12.50 and a quantity of 2.5, the result is 31.25. After `SetUpdatePrice(10)` it is 25, and after `ClearUpdatePrice()` it is 31.25 again. Today the class offers no product at all, and its comment on `OrderCount` says so, so that sentence has to be rewritten. I keep the part about `Conversion`, which still plays no role.

The amount carries two limits that I put in its comment. It does not round, because how many decimals to keep is a choice for the code that shows or charges it, and rounding each line could shift a total. It also assumes that price and quantity refer to the same unit. The line has a separate `MinUnitPrice`, and guessing when to switch to it would invent a rule the class does not have. Coupons stay out for the same reason.

A negative price has no sensible meaning as a manual change, and it would flow straight into the amount, so `SetUpdatePrice` throws `ArgumentOutOfRangeException` for anything below 0. The check comes before either assignment, which means a refused call leaves an earlier change intact: a line already changed to 10 still answers 10 after `SetUpdatePrice(-1)` fails. The `UpdatePrice` setter itself keeps accepting any decimal, since tightening it could break code that loads existing data.

Clearing puts the flag back to false and the price back to 0, the state of a fresh line. Lowering only the flag would be enough for the new reads, but it would leave a stale number for any code that looks at `UpdatePrice` directly. `UnitPrice` is never overwritten by a change, so there is nothing to restore, and I say so in the comment that describes the independent prices. `IsPromotionedChangePrice` is left alone in both directions, because what it records about promotions is probably a different matter.

One case remains for callers. A line that arrives with `UpdatePrice` 8 and the flag false answers with `UnitPrice`, because the flag rules. If the flag is not stored alongside the price, the loading code has to set it before asking for the price in force, and that still has to be checked where lines are loaded. The opposite case, a true flag with a price of 0 set by hand, is taken at its word and gives 0. I write the flag's role on `IsUpdatePrice` itself so this is not a surprise.

A test should pin the untouched line at 12.50, the change to 0 giving 0 with the flag true, and the return to 12.50 with both values back at their defaults after clearing. It should also pin the amounts 31.25 and 25 for a quantity of 2.5, and the refusal of -1 with the earlier price still in force. Finally, assigning `UpdatePrice` directly must leave the flag false, because that is the behaviour existing code may lean on. The summary at the top of the class needs its claim about never deriving one value from another corrected too.

@@ -4,7 +4,10 @@
  * after promotions, coupons and edits, flags for gifts, presales and flash sales, supplier and
  * purchase tracking, and a receive address. Each property only stores its value, and the Str
  * properties give the long ids as digit strings. Many price, count and flag properties look like
- * they overlap, but the class never derives one from another or checks that they agree.
+ * they overlap, but setting one property never changes another, and nothing checks that they
+ * agree. Only a manual price change is handled as a unit: SetUpdatePrice and ClearUpdatePrice
+ * write UpdatePrice and IsUpdatePrice together, and GetEffectiveUnitPrice and GetEffectiveAmount
+ * derive the price in force and the line amount from them.
  */
 using System;
 using System.Collections.Generic;
@@ -184,10 +187,15 @@
             set { _oldOrderCount = value; }
         }
         /// <summary>
-        /// IsUpdatePrice, UpdatePrice and IsPromotionedChangePrice are set independently, so a true
-        /// flag with a zero price, or the other way round, is possible.
+        /// The IsUpdatePrice, UpdatePrice and IsPromotionedChangePrice setters are independent, so
+        /// a true flag with a zero price, or the other way round, is possible. SetUpdatePrice and
+        /// ClearUpdatePrice write the first two together.
         /// </summary>
         private bool _isUpdatePrice = false;
+        /// <summary>
+        /// True when UpdatePrice is in force, even if that price is 0. GetEffectiveUnitPrice looks
+        /// at this flag only, never at whether UpdatePrice is non-zero.
+        /// </summary>
         public bool IsUpdatePrice
         {
             get { return _isUpdatePrice; }
@@ -270,7 +278,8 @@
         /// <summary>
         /// OldUnitPrice, UnitPrice, NoPromotionPrice, Price, OldPrice, ProductPrice, CombinedPrice,
         /// PromotionOrderPrice, MinUnitPrice, DistributionPrice, CostPrice and OrderCostPrice are
-        /// all independent decimals. Changing one leaves every other price unchanged.
+        /// all independent decimals. Changing one leaves every other price unchanged. A manual
+        /// price change is held in UpdatePrice and overwrites none of them.
         /// </summary>
         public decimal OldUnitPrice
         {
@@ -285,6 +294,14 @@
         {
             get { return _unitprice; }
             set { _unitprice = value; }
+        }
+        /// <summary>
+        /// The unit price in force: UpdatePrice when IsUpdatePrice is true, otherwise UnitPrice.
+        /// This is a method so that serializers and mappers do not see an extra property.
+        /// </summary>
+        public decimal GetEffectiveUnitPrice()
+        {
+            return _isUpdatePrice ? _updateprice : _unitprice;
         }
         /// <summary>
         /// 没有参加促销前的价格
@@ -591,13 +608,22 @@
         /// </summary>
         private decimal _ordercount;
         /// <summary>
-        /// A decimal, so a quantity such as 2.5 is stored as is. The class does not multiply it by
-        /// any price or by Conversion.
+        /// A decimal, so a quantity such as 2.5 is stored as is. Only GetEffectiveAmount multiplies
+        /// it by a price, and the class never multiplies it by Conversion.
         /// </summary>
         public decimal OrderCount
         {
             get { return _ordercount; }
             set { _ordercount = value; }
+        }
+        /// <summary>
+        /// The unit price in force multiplied by OrderCount. The result is not rounded and no
+        /// coupon is subtracted. The price and the quantity must refer to the same unit, because
+        /// nothing is converted here.
+        /// </summary>
+        public decimal GetEffectiveAmount()
+        {
+            return GetEffectiveUnitPrice() * _ordercount;
         }
         /// <summary>
         /// 备注
@@ -737,13 +763,35 @@
         /// </summary>
         private decimal _updateprice;
         /// <summary>
-        /// Defaults to 0, so callers that apply it need to tell an unset 0 apart from a real price
-        /// of 0, perhaps with IsUpdatePrice.
+        /// Defaults to 0. IsUpdatePrice tells an unset 0 apart from a real price of 0. This setter
+        /// does not touch that flag; use SetUpdatePrice to record a change in one step.
         /// </summary>
         public decimal UpdatePrice
         {
             get { return _updateprice; }
             set { _updateprice = value; }
+        }
+        /// <summary>
+        /// Records a manual price change: stores the price and sets IsUpdatePrice to true. A price
+        /// of 0 is allowed. A negative price is refused and leaves the line as it was.
+        /// </summary>
+        public void SetUpdatePrice(decimal price)
+        {
+            if (price < 0)
+            {
+                throw new ArgumentOutOfRangeException("price", price, "The changed price must not be negative.");
+            }
+            _updateprice = price;
+            _isUpdatePrice = true;
+        }
+        /// <summary>
+        /// Withdraws a manual price change, so that UnitPrice is in force again. UpdatePrice and
+        /// IsUpdatePrice both return to their defaults.
+        /// </summary>
+        public void ClearUpdatePrice()
+        {
+            _updateprice = 0;
+            _isUpdatePrice = false;
         }
         /// <summary>
         /// 促销规则ID
